Subscribers of the notification center cannot safely act on the subscription system from inside their own handler. If a handler disposes its subscription or subscribes again while being notified, delivery can fail partway through. It can also re-deliver the same notification or recurse. That is exactly what a one-shot handler does. Delivery should run to completion, and each queued notification should reach each live subscriber once.

dequeueNotifications walks a snapshot of `_notifications`, but it iterates the subscriber lists themselves, `_tokens[string.Empty]` and `_tokens[key]`, with a plain foreach. Disposing a subscription goes through notifToken.Dispose, which calls suppressToken, and that removes the token from those same lists. A handler that unsubscribes itself after its first notification therefore changes the list under the enumerator. For whole-notification handlers, the next MoveNext throws InvalidOperationException out of dequeueNotifications. This happens before `_notifications.Remove(notif)` runs, so the notification stays queued. When the call came from On, the exception even reaches the caller of On. For extra handlers the same exception is caught by the JSON try and logged as "not valid extra json", which is simply wrong.

The second problem is re-entrancy. On and HandleNotificationInActivity both call dequeueNotifications. If a handler subscribes from inside its callback, the nested call takes a fresh snapshot while the current notification has not yet been removed. That notification is delivered again to every handler, including the one that is still running. If that handler subscribes every time it is called, the recursion never stops.

I take two measures. Each subscriber list is iterated as a snapshot with ToArray. Before notifying, I check that the token is still in the live list, so a token disposed earlier in the same pass, by itself or by a sibling handler, is skipped. For re-entrancy I add a `_dequeueing` flag. A nested call only sets `_dequeueAgain` and returns, and the outer call keeps running passes until no nested request arrived. I prefer this to removing the notification before delivery and putting it back afterwards. That would change the "stays queued if nobody received it" rule and the queue order. The deferred pass keeps both: anything queued or subscribed during a handler is handled right after the current pass. To keep the body's indentation and the diff readable, the pass moves into a private deliverQueuedNotifications, and dequeueNotifications keeps its name and protected signature. A finally resets the flag, so a throwing handler does not block delivery forever.

Some examples. Take one queued notification and one On(handler) that disposes its token. Today the handler runs, then the enumerator throws, and the notification remains queued for the next subscriber. With the change the handler runs once, the loop ends normally, and the notification is removed. Now take a handler that calls On(other) inside its callback. Today the nested dequeue hands the same notification to the handler a second time. With the change the nested call is deferred. The outer pass removes the notification because it was delivered, and the follow-up pass finds an empty queue. A subscriber added during delivery does not receive the notification in progress, which matches the "snapshot" wording. I update the method comment to say so.

Tests should pin self-disposal during delivery for both the empty key and an extra key, and disposal of a sibling that has not run yet, which must be skipped. They should also check that subscribing inside a handler neither re-delivers nor recurses, and that a notification arriving through HandleNotificationInActivity during a handler is still delivered in the follow-up pass.

@@ -81,6 +81,12 @@
 		/// drained by dequeueNotifications.
 		/// </summary>
 		private List<AndroidNotification> _notifications = new List<AndroidNotification> ();
+		/// <summary>
+		/// Set while dequeueNotifications delivers; a nested call made from inside a handler only
+		/// asks for another pass instead of walking the queue again.
+		/// </summary>
+		private bool _dequeueing = false;
+		private bool _dequeueAgain = false;
 		
 		/// <summary>
 		/// Retry delay in milliseconds: 180000 ms is three minutes.
@@ -480,20 +486,44 @@
 		}
 		
 		/// <summary>
-		/// The queue is iterated as a snapshot so that entries can be removed inside the loop.
+		/// The queue and each subscriber list are iterated as snapshots, so handlers may dispose
+		/// or add subscriptions; a token disposed during the pass is skipped, and one added
+		/// during the pass does not receive the notification in progress. A call made from
+		/// inside a handler is deferred and runs as another pass once the current one ends.
 		/// Whole-notification handlers run first; then, for each extra with subscribers, the extra
 		/// is parsed once and passed to each of them, and invalid JSON is logged and skips that
 		/// key. A notification nobody received stays queued for later subscriptions.
 		/// </summary>
 		protected void dequeueNotifications()
 		{
+			if (_dequeueing) {
+				_dequeueAgain = true;
+				return;
+			}
+
+			_dequeueing = true;
+			try {
+				do {
+					_dequeueAgain = false;
+					deliverQueuedNotifications ();
+				} while (_dequeueAgain);
+			} finally {
+				_dequeueing = false;
+			}
+		}
+
+		void deliverQueuedNotifications()
+		{
 			foreach (var notif in _notifications.ToArray()) {
 
 				bool notificated = false;
 
 				//'NO_EXTRA' notification
 				if(_tokens.ContainsKey(string.Empty)){
-					foreach (var token in _tokens[string.Empty]) {
+					foreach (var token in _tokens[string.Empty].ToArray()) {
+						if (!_tokens[string.Empty].Contains (token)) {
+							continue;
+						}
 						((notifToken)token).Notify (notif);
 						notificated = true;
 					}
@@ -505,7 +535,10 @@
 						try{
 							var notifJObject = JObject.Parse (notif.Extras[key]);
 
-							foreach (var token in _tokens[key]) {
+							foreach (var token in _tokens[key].ToArray()) {
+								if (!_tokens[key].Contains (token)) {
+									continue;
+								}
 								((notifToken)token).Notify (notifJObject);
 								notificated = true;
 							}
